Property names shown through TranslatedNameAttribute are stuck in whatever language was active when the attribute was created. After the user switches language, any attribute that already exists keeps reporting its old text, and only attributes created later pick up the new one.

DisplayName should give the name in the language that is current when it is read, with the same prefix and suffix as today, for all three constructor forms. The constructors' signatures, TranslationID and DefaultTranslation must stay as they are. It is fine for the translation to be looked up when the name is read instead of at construction.

Each of the three constructors calls HN_PropertyGridTranslator.GetTranslation inside its base call and hands the finished string to DisplayNameAttribute. The base class stores that string and returns it from DisplayName from then on. The comment above _translationID admits the consequence: a later change of language only shows up for attributes created after the change. That comment also tells me that GetTranslation itself answers in the language current at the time of the call, so the lookup is sound and only its timing is wrong.

The timing matters because attribute instances tend to live long. The component model's type descriptors normally hold on to the attributes they have read, so a property grid can go on meeting the same instance long after the language has changed. Building the string in the constructor therefore ties the label to whichever language happened to be active when the property was first inspected. The object can't repair this later, because it keeps the translation ID and the default text but not the text-set name, which GetTranslation also needs.

DisplayName is virtual on DisplayNameAttribute, so I override it and do the lookup in the getter. For that the attribute has to keep its ingredients: languageTextName, the ID, the bare default name, and the prefix and suffix. _defaultTranslation can't serve as the fallback argument, since in the longer forms it already has the prefix and suffix joined on, and passing it to GetTranslation would double them whenever the default is used. The bare name needs a field of its own. The shorter constructors set the parts they lack to an empty string, so one getter serves all three.

I considered refreshing the stored text on a language-change notification, writing to the base's protected value. That would need an event I have no evidence of, and it would subscribe attribute objects whose lifetime nobody manages. Keeping the translated text together with the language it came from would need a way to ask for the current language, which I would also have to assume. Reading on demand needs only the call that is already made here. Its cost is one GetTranslation per read instead of one per attribute; that is probably a cheap table lookup, though it is worth checking if a grid sorts many properties by name.

Take the five-argument form with default name "Width", prefix "[" and suffix "]", and suppose the text set holds "幅" for that ID in Japanese and "Width" in English. Created under Japanese, the attribute gives "[幅]" today and still gives "[幅]" after a switch to English. With the getter it gives "[幅]" first and "[Width]" after the switch. DefaultTranslation is "[Width]" throughout, before and after this work. For the three-argument form with default "Height" and no matching translation, GetTranslation presumably hands back the default, so DisplayName is "Height" either way.

Some side effects need care. The base constructor now receives the untranslated name, so nothing is looked up during construction, and a failure inside GetTranslation would surface when the name is read. DisplayNameAttribute bases Equals and GetHashCode on DisplayName, so both now follow the language too; an instance used as a hash key across a switch could be missed, which is an unlikely use for an attribute. If GetTranslation ever returned null, the three-argument form would give an empty string where it gives null now, which I accept. Labels already drawn on screen do not redraw themselves: the grid still has to read the names again.

A test should build one attribute per constructor form, read DisplayName, change the language, and read the same instances again, expecting the new text with prefix and suffix intact. It should also cover an ID with no translation, checking that DisplayName equals DefaultTranslation in each form, which would catch a doubled prefix. The comment about the name being fixed at construction becomes false, so I rewrite it to say why the parts are kept.

@@ -8,10 +8,14 @@
 public class TranslatedNameAttribute : DisplayNameAttribute
 {
     /// <summary>
-    /// The display name is fixed once, when the attribute is constructed, so a later change of
-    /// language only shows up for attributes created after that change.
+    /// The parts of the display name are kept rather than the finished text, so that DisplayName
+    /// can be looked up in the current language each time it is read.
     /// </summary>
+    private string _languageTextName;
     private int _translationID;
+    private string _defaultName;
+    private string _prefix;
+    private string _suffix;
     private string _defaultTranslation;
 
     /// <summary>Specifies that a custom translation function is applied to an group name.</summary>
@@ -21,9 +25,13 @@
     /// <param name="prefix">前に付加する文字列。</param>
     /// <param name="suffix">後ろに付加する文字列。</param>
     public TranslatedNameAttribute(string languageTextName, int translationID, string defaultName, string prefix, string suffix)
-        : base(prefix + HN_PropertyGridTranslator.GetTranslation(languageTextName, translationID, defaultName) + suffix)
+        : base(prefix + defaultName + suffix)
     {
+        _languageTextName = languageTextName;
         _translationID = translationID;
+        _defaultName = defaultName;
+        _prefix = prefix;
+        _suffix = suffix;
         // Keeps the untranslated name with the same prefix and suffix as the displayed name, so it
         // lines up with DisplayName when the translation is missing.
         _defaultTranslation  = prefix + defaultName + suffix;
@@ -34,9 +42,13 @@
     /// <param name="defaultName">翻訳とIDが見つからない場合に表示される指名。</param>
     /// <param name="prefix">前に付加する文字列。</param>
     public TranslatedNameAttribute(string languageTextName, int translationID, string defaultName, string prefix)
-        : base(prefix + HN_PropertyGridTranslator.GetTranslation(languageTextName, translationID, defaultName))
+        : base(prefix + defaultName)
     {
+        _languageTextName = languageTextName;
         _translationID = translationID;
+        _defaultName = defaultName;
+        _prefix = prefix;
+        _suffix = string.Empty;
         // Same rule as the five-argument form, but there is no suffix to add.
         _defaultTranslation = prefix + defaultName;
     }
@@ -45,11 +57,25 @@
     /// <param name="translationID">翻訳ID</param>
     /// <param name="defaultName">翻訳とIDが見つからない場合に表示される指名。</param>
     public TranslatedNameAttribute(string languageTextName, int translationID, string defaultName)
-        : base(HN_PropertyGridTranslator.GetTranslation(languageTextName, translationID, defaultName))
+        : base(defaultName)
     {
+        _languageTextName = languageTextName;
         _translationID = translationID;
+        _defaultName = defaultName;
+        _prefix = string.Empty;
+        _suffix = string.Empty;
         // With no prefix or suffix, this is the bare default name.
         _defaultTranslation = defaultName;
+    }
+    /// <summary>Display name in the language that is current when it is read.</summary>
+    public override string DisplayName
+    {
+        get
+        {
+            // The bare default name is passed here; _defaultTranslation already has prefix and suffix.
+            string translation = HN_PropertyGridTranslator.GetTranslation(_languageTextName, _translationID, _defaultName);
+            return _prefix + translation + _suffix;
+        }
     }
     /// <summary>翻訳ID</summary>
     public int TranslationID
